The expanded mission panel lets the player spend on a mission that no longer needs it. Once a mission has reached its total, through play or an earlier gem finish, the replace and finish actions stay available, and finishing again takes the gems a second time. Nothing stops a second action from starting while a confirmation or rewarded video is still open either. The panel should refuse to swap or finish a completed mission and recheck this when the player answers. It should lock its buttons while an action is pending, and every outcome should release that lock.

The panel offers three paid actions: ReplaceByCoin, ReplaceByVideo and FinishMission. Each one checks only the currency or connectivity it needs before showing a confirmation. None of them looks at the state of the mission. FinishMission checks that _gemToFinish does not exceed GamePrefs.Gem, asks for confirmation, then calls Manager.AddGemDirect(-_gemToFinish) and ForceComplete. ForceComplete calls _mission.ForceComplete, _progressBar.ForceComplete and, inside a MissionPanel, starts the parent's completion sequence. If the mission is already at its total, the player pays again for nothing, and the completion sequence may run a second time.

The buttons do not help either. SetInteractable sets only _replaceByCoin and _replaceByVideo, straight from the value the base panel passes in. The finish button is not a field of this panel at all, so it cannot be touched. OnMissionProgressChanged moves the progress bar but never changes a button. As a result, a mission that completes while the panel is open still shows live replace and finish buttons.

The second gap is timing. The currency check happens before the confirmation, and the charge happens after it. In between, a progress event can finish the mission. Take Count 9 of Total 10. The player taps finish, the confirm appears, a progress event moves Count to 10, and the player answers yes. The current lambda takes the gems and force-completes a mission that is already complete. The replace paths have the same shape. Replacing a mission the moment it finished would discard a reward the player has earned. So the decision to charge has to be made again inside the callback, not only before it.

There is also no notion of an action in flight. Nothing prevents a second handler from starting while a confirmation is pending or a rewarded video is loading. Tests already call the three handlers directly, and a dropped tap or an event-system quirk could do the same. In that case two confirmations or two videos can stack up for one panel.

I want one small piece of state that answers "may an action start now?". Every handler and every button would use it. The mission is complete when _mission.Count reaches _mission.Total. These are the same two members that Construct already passes to the progress bar, and OnMissionProgressChanged already reads Count. _mission.ForceComplete probably sets Count to Total, so a gem finish also counts as complete. Alongside that I keep a busy flag, set when a confirmation is shown and cleared once the whole action is over. An action may start only when the panel is not busy and the mission is not complete.

I considered guarding only the FinishMission callback, since that is where money is clearly wasted. But the buttons would still look active, and the replace paths would keep the same race. I also considered disabling buttons from inside each handler and re-enabling them at its end. That would fight with SetInteractable, which the base panel calls with its own idea of interactability. The base panel may disable the panel during a transition while an action is still pending. It may also re-enable it while the mission is already complete. So I remember the last value the base panel asked for in _isInteractable and compute the buttons from three inputs: that value, the busy flag and completion. A button is interactable only when all three allow it. SetInteractable stores the value and recomputes. Construct, the progress handler and the start and end of every action recompute too.

The finish button needs a reference for this, so the panel gets a serialized Button for it. Existing prefabs will not have it assigned until someone wires it. Until then it stays null, and the refresh skips it. In that state finish presses still reach the guard in FinishMission, which makes them do nothing once the mission is complete or an action is pending.

_isInteractable starts as true. SetInteractable is overridden from the base class, but I should not assume the base calls it before the first Construct. A false default would leave every button disabled until it does. The completion check also treats a null _mission as not complete, because the base class may call SetInteractable before Construct has run.

Releasing the lock has to happen on every path. In ReplaceByCoin the confirm lambda tries the swap and then always ends the action. The order of Replace and Manager.AddCoinDirect stays as it is, so coins are still taken only when the delegate reports success. In ReplaceByVideo the action begins before the confirmation. A "no", or a mission that completed while the confirm was open, ends it at once without showing a video. Otherwise the video callback ends it after whichever branch runs: rewarded, failed or any other result. I check completion before the video rather than after it. Checking afterwards would mean a player who watched a full ad could be refused the swap. In FinishMission the lambda charges gems and force-completes only if the answer is yes and the mission is still incomplete, then ends the action. After a real finish, completion keeps the buttons off even though the busy flag is cleared.

All of this assumes that Manager.ShowConfirm reports both answers through its bool callback, and that AdsManager.ShowRewardedVideo always delivers some result. The bool parameter and the separate Failed branch both suggest so, but it is worth checking. As a backstop, Construct clears the busy flag. It runs whenever the panel is built for a mission, and probably again from MissionPanel's ReplaceDelegate when a swap happens. A stuck lock therefore cannot outlive a rebuild. Clearing the flag inside a delegate that runs mid-action is harmless: the lambda ends the action immediately afterwards anyway.

When a handler is refused, it returns silently after Manager.CancelTouches. I have no existing message text for "mission already finished", and with the buttons disabled a player should not reach that path by tapping. The guard also sits before the online check in ReplaceByVideo. A press while an action is pending is therefore ignored even when offline, instead of showing the internet error.

Two examples. First, Count 10 of Total 10 with enough gems, and FinishMission is called. Today the confirm appears, and yes deducts _gemToFinish and calls ForceComplete again. Afterwards the handler returns immediately and no confirm appears. If the finish button is wired, it is already disabled, because the refresh after the last progress event or after Construct saw Count reach Total. Second, Count 3 of Total 10 and ReplaceByCoin with enough coins. The behaviour is the same as today, except that both replace buttons are disabled while the confirm is up. On yes with a successful delegate the coins are deducted, and the buttons come back once the lambda ends the action.

The header comment, the video result comment and the SetInteractable behaviour all need updating so the comments stay true. ReplaceDelegate, the spawn position properties, Construct's signature and the three public handlers keep their names and meanings. MissionPanel's use of them is unaffected.

Tests should pin down several cases. FinishMission on a mission whose Count equals Total must leave the gem balance untouched. A confirmation answered yes after the mission completed must charge nothing and must not replace. Answering no, and every video result, must leave the panel able to start a new action. A second call to any handler while a confirmation is pending must show nothing new. After SetInteractable(false) followed by the end of an action, the buttons must still be disabled.

@@ -2,8 +2,11 @@
  * Shows the expanded view of one mission and lets the player swap it for another, paid in coins or
  * by a rewarded video, or finish it at once for gems. Construct fills the icon, description,
  * progress bar and reward texts from the mission and MissionConfig, and caches both prices for the
- * button handlers. The swap itself is done by whoever sets ReplaceDelegate. While showing, Update
- * ticks the progress bar and hides the panel when a press lands outside it.
+ * button handlers. The swap itself is done by whoever sets ReplaceDelegate. While a confirmation or
+ * rewarded video is pending, and once the mission has reached its total, the swap and finish
+ * buttons are locked and their handlers do nothing, so no action is paid for twice or spent on a
+ * finished mission. While showing, Update ticks the progress bar and hides the panel when a press
+ * lands outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 
   public override void Construct(Mission mission) {
     base.Construct(mission);
+    // A freshly built panel never inherits a pending action from the mission shown before.
+    _isBusy = false;
 
     MissionSpriteFactory spriteFactory = MissionSpriteFactory.Instance;
     MissionConfig config = MissionConfig.Instance;
@@ -39,46 +44,66 @@
     _rewardKey.text = reward.Key.ToString();
     _replaceCoin.text = _coinToReplace.ToString();
     _finishGem.text = _gemToFinish.ToString();
+    RefreshButtons();
   }
 
   protected override void SetInteractable(bool interactable) {
-    _replaceByCoin.interactable = interactable;
-    _replaceByVideo.interactable = interactable;
+    // The base panel's value is remembered so that a finished action or a progress change can
+    // recompute the buttons without overriding what the base panel asked for.
+    _isInteractable = interactable;
+    RefreshButtons();
   }
 
   protected override void OnMissionProgressChanged(Mission mission) {
     // Progress events come from every mission, so only this panel's own mission moves the bar.
-    if (mission == _mission)
+    if (mission == _mission) {
       _progressBar.NextCount = _mission.Count;
+      // Reaching the total locks the swap and finish buttons.
+      RefreshButtons();
+    }
   }
 
   public void ReplaceByCoin() {
     Manager.CancelTouches();
+    if (!CanStartAction())
+      return;
     if (_coinToReplace > GamePrefs.Coin) {
       Manager.ShowBuyCoinPopup(_coinToReplace);
     } else {
-      // Coins are deducted only after the player confirms and only if the delegate reports a
-      // successful swap.
+      // Coins are deducted only after the player confirms, only if the mission is still unfinished
+      // at that moment, and only if the delegate reports a successful swap.
+      BeginAction();
       Manager.ShowConfirm(Configs.ConfirmReplaceMission, (bool yes) => {
-        if (yes && Replace()) {
+        if (yes && !IsMissionComplete && Replace()) {
           Manager.AddCoinDirect(-_coinToReplace);
         }
+        EndAction();
       });
     }
   }
 
   public void ReplaceByVideo() {
     Manager.CancelTouches();
+    if (!CanStartAction())
+      return;
     if (Helper.IsOnline()) {
+      BeginAction();
       Manager.ShowConfirm(Configs.ConfirmReplaceMission, (bool yes) => {
-        if (yes) AdsManager.ShowRewardedVideo((VideoAdsResult result) => {
+        // The video is offered only if the mission is still unfinished when the player answers, so
+        // a watched video is never refused its swap afterwards.
+        if (!yes || IsMissionComplete) {
+          EndAction();
+          return;
+        }
+        AdsManager.ShowRewardedVideo((VideoAdsResult result) => {
           // Only a rewarded result swaps the mission; a failed result shows the not-ready message
-          // and any other result does nothing.
+          // and any other result does nothing. Every result releases the lock.
           if (result.IsRewarded()) {
             Replace();
           } else if (result == VideoAdsResult.Failed) {
             Manager.ShowMessage(Configs.TextAdsNotReady);
           }
+          EndAction();
         });
       });
     } else {
@@ -88,20 +113,61 @@
 
   public void FinishMission() {
     Manager.CancelTouches();
+    if (!CanStartAction())
+      return;
     if (_gemToFinish > GamePrefs.Gem) {
       Manager.ShowMessage(Configs.TextNotEnoughGems);
     } else {
+      BeginAction();
       Manager.ShowConfirm(Configs.ConfirmFinishMission, (bool yes) => {
-        if (yes) {
+        // Gems are taken only if the mission did not reach its total while the confirm was open.
+        if (yes && !IsMissionComplete) {
           Manager.AddGemDirect(-_gemToFinish);
           ForceComplete();
         }
+        EndAction();
       });
     }
   }
 
   private bool Replace() {
     return ReplaceDelegate != null ? ReplaceDelegate() : false;
+  }
+
+  /// <summary>
+  /// True once the mission has reached its total, either through play or through ForceComplete.
+  /// </summary>
+  private bool IsMissionComplete {
+    get { return _mission != null && _mission.Count >= _mission.Total; }
+  }
+
+  /// <summary>
+  /// An action may start only when none is pending and the mission still has something left to do.
+  /// </summary>
+  private bool CanStartAction() {
+    return !_isBusy && !IsMissionComplete;
+  }
+
+  private void BeginAction() {
+    _isBusy = true;
+    RefreshButtons();
+  }
+
+  private void EndAction() {
+    _isBusy = false;
+    RefreshButtons();
+  }
+
+  /// <summary>
+  /// The buttons are live only when the base panel allows interaction, no action is pending and the
+  /// mission is unfinished. The finish button is optional until it is assigned in the prefab.
+  /// </summary>
+  private void RefreshButtons() {
+    bool canAct = _isInteractable && CanStartAction();
+    _replaceByCoin.interactable = canAct;
+    _replaceByVideo.interactable = canAct;
+    if (_finishByGem != null)
+      _finishByGem.interactable = canAct;
   }
 
   private void ForceComplete() {
@@ -187,6 +253,9 @@
   [SerializeField] private Button _replaceByCoin;
   [SerializeField] private Button _replaceByVideo;
   [SerializeField] private Text _finishGem;
+  [SerializeField] private Button _finishByGem;
   private int _coinToReplace;
   private int _gemToFinish;
+  private bool _isInteractable = true;
+  private bool _isBusy;
 }
